The note list test covers only one outcome of a rename: the first note is tapped, the rename dialog is submitted, and that row takes the new title. Nothing says what happens when the user backs out of the dialog, and nothing would notice if the new title landed on the wrong row or on both. Please cover a cancelled rename, which should leave both titles alone and still let the note be opened afterwards, and a rename of the second note, which should touch only that row. Keep every existing check.

The existing test has one path through renaming. The rename callback in NoteList logs the note's id and then always answers with DialogResults.Submit carrying a LocalNote named "Renamed". There is no way for a test to ask for a different answer, so whatever the view model does with a cancelled dialog is never exercised. That is a real gap, because cancelling is the other ordinary way out of a rename dialog, and a view model that reads the result without first checking that it was submitted could blank the title or fail outright.

The second gap is about which row is affected. The test taps list.Notes[0] and then reads only list.Notes[0].Title. The list holds two notes, and the test waits for a count of two, yet the second row never appears in an assertion. If the view model wrote the returned name to every row, the title check would still pass. If it always wrote to the first row regardless of which one was tapped, it would pass as well, since the first row is the only one ever tapped.

To close the first gap, the answer to the rename has to come from the test. I make it a parameter of NoteList: a function from the tapped LocalNote to a DialogResult<LocalNote>. The callback keeps logging the call itself and wraps the answer in Task.FromResult, so the log in _calls stays uniform whatever the answer is. A boolean field such as a cancel switch would also work, but it would be set at a distance from the call that builds the list, and it would hide the one thing that distinguishes the tests. A required parameter puts the answer in plain sight on the line where each list is created.

The submitted answer is needed by two tests, so it moves into a small method, SubmitRenamed, with the same id, name and course as before. For the existing test this means only that the call becomes NoteList(SubmitRenamed); the value the view model receives is the same. The cancelled answer is a one-line lambda returning DialogResults.Cancel<LocalNote>(). The file already uses DialogResults.Cancel for the course dialog passed to the same constructor, so I am not relying on an unfamiliar helper, only on a different type argument.

Take a tap on the first row while renaming. Under the present lines the callback logs "rename " plus the first id, submits "Renamed", and Notes[0].Title is checked to be "Renamed"; Notes[1].Title could be anything. With the new check the same tap must also leave Notes[1].Title at "Lesson 2". Now take a tap on the second row. No present test does that. Under the new lines _calls must hold exactly one entry, "rename " plus the second id, while Notes[0].Title is "Lesson 1" and Notes[1].Title is "Renamed". Between them, these two taps rule out both a title applied to every row and a title applied to a fixed row.

For the cancelled case the input is a tap on the first row with the cancelling answer. I expect the callback to run once, both titles to stay at "Lesson 1" and "Lesson 2", and the recording service's Handled list to stay empty. That last check matters here more than elsewhere: the click command is built through a SafeCommandFactory that is given the recording service, so an exception caused by reading a missing result would probably be reported there rather than thrown to the test. Unchanged titles alone could therefore mask a failure.

I also want the cancelled case to go on to the end of editing. The test executes EndEditNoteCommand, checks that IsEditing is false, and taps the same row again, expecting "open " plus the first id after the rename entry. This shows that backing out does not leave the list stuck. I deliberately do not assert whether the list is still renaming directly after the cancel. The existing test does not pin that for a submitted rename either, and I would be inventing a rule rather than recording one.

One assumption needs checking when the tests run: that a row's initial title is simply the note's name. It is probably so, since a submitted name shows up unaltered as the title. If some decoration were added to the initial title, the literal comparisons would reveal it at once. I prefer literals to remembering the title before the tap, because they also catch an initially empty title.

Finally, the comment at the top of the file says that it checks what tapping the first note does, and that the row takes the title that the callback returns. With a second row tapped and a cancel covered, that description is too narrow, so it has to be brought up to date along with the tests. The comment that explains the submitted copy moves with the code it describes. Nothing outside the test class is affected, since NoteList is private and the existing test method keeps its name and all of its assertions.

@@ -1,9 +1,10 @@
 /*
  * Builds a note list view model over a fake session that lists two notes of one course, with
- * rename and open callbacks that log to _calls. It then checks what tapping the first note does.
- * While renaming, the tap runs the rename callback and the row takes the title it returns. Once
- * editing ends, the same tap opens the note instead. An empty Handled list on the recording
- * service shows that nothing was reported to it along the way.
+ * rename and open callbacks that log to _calls. It then checks what tapping a note does.
+ * While renaming, the tap runs the rename callback and only the tapped row takes the title it
+ * returns; a cancelled rename leaves both titles as they were. Once editing ends, the same tap
+ * opens the note instead. An empty Handled list on the recording service shows that nothing was
+ * reported to it along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
         /// </summary>
         private readonly List<string> _calls = new List<string>();
 
-        private NoteListViewViewModel NoteList()
+        // Submits a copy with the same id and the name Renamed, which the tapped row is
+        // then expected to show as its title.
+        private DialogResult<LocalNote> SubmitRenamed(LocalNote note)
+        {
+            return DialogResults.Submit(new LocalNote { LocalId = note.LocalId, Name = "Renamed", LocalCourseId = _course });
+        }
+
+        /// <summary>
+        /// Builds the list; renameAnswer decides how the rename dialog ends for the tapped note.
+        /// </summary>
+        private NoteListViewViewModel NoteList(Func<LocalNote, DialogResult<LocalNote>> renameAnswer)
         {
             var notes = new LocalCourseNotesView
             {
@@ -55,9 +66,7 @@
             Func<LocalNote, Task<DialogResult<LocalNote>>> rename = note =>
             {
                 _calls.Add("rename " + note.LocalId);
-                // Submits a copy with the same id and the name Renamed, which the tapped row is
-                // then expected to show as its title.
-                return Task.FromResult(DialogResults.Submit(new LocalNote { LocalId = note.LocalId, Name = "Renamed", LocalCourseId = _course }));
+                return Task.FromResult(renameAnswer(note));
             };
             return new NoteListViewViewModel(new KeyResources(), new SafeCommandFactory(_handler), Fake.Of<IMessageDialogService>(), new ProcessState(), new ProcessState(),
                 session, new LocalCourseView { LocalCourseId = _course, SubjectName = "Math" }, Fake.Of<ICurrentNoteProxy>(), id => _calls.Add("open " + id),
@@ -67,7 +76,7 @@
         [Fact]
         public async Task ATappedNoteIsRenamedWhileRenamingAndOpenedOtherwise()
         {
-            var list = NoteList();
+            var list = NoteList(SubmitRenamed);
             await Wait.Until(() => list.Notes.Count == 2);
 
             list.BeginRenameNoteCommand.Execute(null);
@@ -77,6 +86,39 @@
             // the title is checked.
             await ((IAsyncCommand)list.Notes[0].ClickCommand).ExecuteAsync();
             Assert.Equal("Renamed", list.Notes[0].Title);
+            Assert.Equal("Lesson 2", list.Notes[1].Title);
+
+            list.EndEditNoteCommand.Execute(null);
+            Assert.False(list.IsEditing);
+            await ((IAsyncCommand)list.Notes[0].ClickCommand).ExecuteAsync();
+            Assert.Equal(new[] { "rename " + _first, "open " + _first }, _calls);
+            Assert.Empty(_handler.Handled);
+        }
+
+        [Fact]
+        public async Task RenamingTheSecondNoteLeavesTheFirstAlone()
+        {
+            var list = NoteList(SubmitRenamed);
+            await Wait.Until(() => list.Notes.Count == 2);
+
+            list.BeginRenameNoteCommand.Execute(null);
+            await ((IAsyncCommand)list.Notes[1].ClickCommand).ExecuteAsync();
+            Assert.Equal("Lesson 1", list.Notes[0].Title);
+            Assert.Equal("Renamed", list.Notes[1].Title);
+            Assert.Equal(new[] { "rename " + _second }, _calls);
+            Assert.Empty(_handler.Handled);
+        }
+
+        [Fact]
+        public async Task ACancelledRenameKeepsTheTitlesAndTheNoteStillOpens()
+        {
+            var list = NoteList(_ => DialogResults.Cancel<LocalNote>());
+            await Wait.Until(() => list.Notes.Count == 2);
+
+            list.BeginRenameNoteCommand.Execute(null);
+            await ((IAsyncCommand)list.Notes[0].ClickCommand).ExecuteAsync();
+            Assert.Equal("Lesson 1", list.Notes[0].Title);
+            Assert.Equal("Lesson 2", list.Notes[1].Title);
 
             list.EndEditNoteCommand.Execute(null);
             Assert.False(list.IsEditing);
